The same-bar check promises a match whichever way round a bar is drawn, yet every comparison gives the second bar from its far end. Cover both directions, plus bars that share one end or sit a storey apart, so missed or false matches are caught.

The test name says the same bar is found either way round, but both assertions pass the second bar with its end near x = 5 first and its end near the origin second. The direction in which two bars are drawn alike is never exercised. A version of `MismaBarra` that only compared opposite ends would satisfy both assertions and still miss the most ordinary match.

The rejected case is thin too. It moves one end by 2 cm along x and leaves the other exact, so nothing pins down bars that plainly differ while having something in common. Two members leaving the same node, or two beams stacked on successive storeys, are probably common in a real model. Treating either pair as one bar would be worse than a small tolerance slip.

I could write out each call a second time with the last two points swapped, but long coordinate lists are easy to get wrong and the pairing would be hard to see. A small private helper that takes the expected answer and asserts it for both orders of the second bar keeps each case on one line and makes the direction rule apply to all of them. The cost is that a failure is raised inside the helper, so the stack trace has to be read one frame up to find the case.

With the present lines, (0, 0, 0)–(5, 0, 0) is compared with (5.004, 0, 0)–(0, 0.009, 0) and must be true. With the helper, (0, 0.009, 0)–(5.004, 0, 0) must be true as well. The 2 cm case must be false in both orders. The new bars, (0, 0, 0)–(0, 5, 0) and (0, 0, 3)–(5, 0, 3), must be false both ways; the second is the only case here where z differs. I expect `MismaBarra` to meet all of this already, since it takes full three-coordinate points, but that still has to be checked by running the test.

@@ -27,6 +27,15 @@
         {
             e.Category = new Category { Id = new ElementId(cat) };
             return e;
+        }
+
+        /// <summary>
+        /// Compares two bars with the second one taken each way round, and expects the same answer both times.
+        /// </summary>
+        private static void CompararBarras(bool esperado, double[] a1, double[] a2, double[] b1, double[] b2)
+        {
+            Assert.Equal(esperado, CsiGeometria.MismaBarra(a1, a2, b1, b2));
+            Assert.Equal(esperado, CsiGeometria.MismaBarra(a1, a2, b2, b1));
         }
 
         [Fact]
@@ -94,9 +103,13 @@
         {
             // The second bar is the first one reversed. Its ends are 4 mm and 9 mm off, within the
             // 1 cm allowance.
-            Assert.True(CsiGeometria.MismaBarra(new[] { 0.0, 0, 0 }, new[] { 5.0, 0, 0 }, new[] { 5.004, 0, 0 }, new[] { 0.0, 0.009, 0 }));
+            CompararBarras(true, new[] { 0.0, 0, 0 }, new[] { 5.0, 0, 0 }, new[] { 5.004, 0, 0 }, new[] { 0.0, 0.009, 0 });
             // A 2 cm end offset is too large, so the bars are not the same.
-            Assert.False(CsiGeometria.MismaBarra(new[] { 0.0, 0, 0 }, new[] { 5.0, 0, 0 }, new[] { 5.02, 0, 0 }, new[] { 0.0, 0, 0 }));
+            CompararBarras(false, new[] { 0.0, 0, 0 }, new[] { 5.0, 0, 0 }, new[] { 5.02, 0, 0 }, new[] { 0.0, 0, 0 });
+            // Sharing one end is not enough: these two bars leave the same node at a right angle.
+            CompararBarras(false, new[] { 0.0, 0, 0 }, new[] { 5.0, 0, 0 }, new[] { 0.0, 0, 0 }, new[] { 0.0, 5, 0 });
+            // The same bar in plan, 3 m higher, belongs to another storey and is a different bar.
+            CompararBarras(false, new[] { 0.0, 0, 0 }, new[] { 5.0, 0, 0 }, new[] { 0.0, 0, 3 }, new[] { 5.0, 0, 3 });
         }
 
         [Fact]
